The test for mismatched reports redirects Console output by hand. It saves the old writer, swaps in a buffer and restores it in a try/finally. Afterwards it splits the whole buffer on newlines to count error lines. The pattern is noisy and easy to get wrong if copied. It also only checks the total of eight, so a call that logs twice can hide a call that logs nothing.

I want the redirect to be a scoped, self-restoring capture. The test should also check after every mismatched call that exactly one more error line has appeared.

The last test in this class checks that each recorder rejects reports of a kind it does not take. Today it does so by taking over the process-wide Console writer. It stores Console.Out in a local named console and creates a StringWriter named log. It calls Console.SetOut(log) and then runs eight mismatched calls inside a try, restoring the old writer in the finally. Only after that does it look at the output, with log.ToString().Split('\n').Count(line => line.StartsWith("Error:")), and compare the result with 8.

That is two hand-rolled idioms in one place, and both are worse than they need to be. The save, swap and restore dance needs two locals and a try/finally. It is exactly the kind of thing a later test would copy and get subtly wrong, for example by forgetting the finally so that one failed assertion leaves every later test writing into a dead buffer. A small disposable type that swaps the writer in its constructor and puts it back in Dispose says the same thing with a using block. It cannot be half-copied.

The counting is the second idiom. Split('\n') on the whole buffer is correct here but reads oddly. On "\r\n" endings each piece keeps a trailing '\r', and there is always an empty string after the final newline. It happens to work only because StartsWith("Error:") looks at the front of each piece and ignores both quirks. Reading the buffer with a StringReader and ReadLine until it returns null is the standard way to walk lines. It treats "\n" and "\r\n" alike without relying on that accident. For the output "Error: a\nError: b\n" the split gives three pieces, "Error: a", "Error: b" and an empty one, and counts 2. The reader yields two lines and also counts 2. With "\r\n" endings the split gives "Error: a\r" and "Error: b\r" plus the empty piece, again 2, and the reader gives 2 as well. The numbers do not change; only the reasoning needed to trust them does.

The bigger weakness is what the single final count can miss. The comment promises that each of the eight calls writes one line starting with Error:. Checking only the sum of eight cannot tell that apart from one call writing two lines while another writes none. Suppose sole.RecordLoss(0) wrote two error lines and sole.RecordScore(0, 1) silently wrote nothing. The total would still be 8 and the test would pass, although one recorder had stopped rejecting a report kind.

Once the count is a property of the capture object, it is cheap to read at any moment. So I check it after every call. After the first call the count must be 1, after the second 2, and so on up to 8 after lastLoses.RecordScore(0, 1). In the broken case above, the new test fails right after the first call with 2 instead of 1, and it names the offending call by position. This sharpens the test and drops nothing. The total of eight is still asserted, now as the last step of the sequence. The checks that _ended stays 0 and that Players.GetWinners() is empty stay where they were, after the capture ends.

I considered keeping the try/finally and adding the per-call counts inside it, recomputing the split each time. That would repeat the awkward split expression eight times or need a local lambda over log, which is the same helper in a worse form. I also considered turning the eight calls into a theory with one row per recorder and report kind. But every row would need its own fresh Join and its own capture. The final part of the test, where a fresh LastToReportWinsScoreRecorder still works after all the rejected calls, relies on those calls having run first in the same test. A linear sequence with a running count keeps that story intact.

The capture type is a private nested sealed class, since only this test class needs it. It reads Console.Out in a field initializer, which runs before the constructor body calls Console.SetOut with its own buffer, so the previous writer is saved before the swap. Dispose only calls Console.SetOut with the saved writer. The buffer is a StringWriter that nothing else sees, so there is nothing more to release. The ErrorLines getter builds a fresh StringReader over the current buffer contents each time it is read. That makes it safe to call repeatedly while output keeps arriving.

Putting the assertions inside the using block is deliberate. If one of them throws, the using still disposes the capture, so Console output is restored before xUnit reports the failure and before the next test runs. That is the same guarantee the finally gave. The old comment about restoring in finally becomes false, so I replace it with one that says the capture restores output when disposed. It also says why the count is checked per call.

The file header also says the last test checks that such reports "only log an error". I tighten it to say the check is made call by call and that each logs one error. It should describe what the test now pins down, not the weaker aggregate it used to check.

Edge cases: the Assert calls themselves write nothing to Console, since xUnit assertions report by throwing. So the running counts measure only what the recorders write. If a recorder wrote a non-error line, such as a plain trace, it would not affect the count, because only lines starting with Error: are counted. That matches the old filter exactly. The literal stays "Error:" with the same case, so nothing the recorders are expected to print changes.

Nothing outside this test class should be affected. The capture type is private, the Recorder helper and the _ended counter keep their meaning, and the other four tests do not touch Console at all. System and System.IO are already imported, so IDisposable, TextWriter, StringWriter and StringReader need no new using lines. System.Linq stays in use elsewhere in the class.

What the test now pins down is the contract the comment always claimed. Each of the eight mismatched report calls, across all four recorder kinds, writes exactly one Error: line, raises no OnScoresRecorded, and leaves no winners. Console output is back to normal whether the checks pass or fail.

@@ -1,8 +1,8 @@
 /*
  * Exercises the four score recorders directly, without a round, checking when each one raises
  * OnScoresRecorded and which pads Players then lists as winners. Recorder hooks a counter onto
- * that event, and each test joins its pads before building a recorder. The last test also checks
- * that reports of a kind a recorder does not take only log an error.
+ * that event, and each test joins its pads before building a recorder. The last test also checks,
+ * call by call, that reports of a kind a recorder does not take only log one error each.
  */
 using System;
 using System.IO;
@@ -22,6 +22,49 @@
     {
         recorder.OnScoresRecorded += () => _ended++;
         return recorder;
+    }
+
+    /// <summary>
+    /// Sends Console output to a buffer until disposed, then puts the previous writer back, so a
+    /// test can count the error lines a recorder writes without leaking the redirect into later
+    /// tests, even when an assertion inside the using block fails.
+    /// </summary>
+    sealed class ConsoleCapture : IDisposable
+    {
+        readonly TextWriter _previous = Console.Out;
+        readonly StringWriter _buffer = new StringWriter();
+
+        public ConsoleCapture()
+        {
+            Console.SetOut(_buffer);
+        }
+
+        /// <summary>
+        /// Number of captured lines so far that start with Error:, read line by line so that both
+        /// \n and \r\n endings split the output the same way.
+        /// </summary>
+        public int ErrorLines
+        {
+            get
+            {
+                var count = 0;
+                using (var reader = new StringReader(_buffer.ToString()))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.StartsWith("Error:"))
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(_previous);
+        }
     }
 
     [Fact]
@@ -100,33 +143,34 @@
     public void ReportsOfTheWrongKindOrAfterTheEndChangeNothing()
     {
         Join(0, 1);
-        // Console output is captured so the error lines can be counted, and it is restored in
-        // finally so later tests print normally.
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
+        // Console output is captured so the error lines can be counted, and the capture restores
+        // it when disposed so later tests print normally. Each of the eight mismatched calls must
+        // write exactly one line starting with Error:, so the count is checked after every call
+        // rather than only as a total at the end.
+        using (var capture = new ConsoleCapture())
         {
             var sole = Recorder(new SoleWinnerScoreRecorder());
             sole.RecordLoss(0);
+            Assert.Equal(1, capture.ErrorLines);
             sole.RecordScore(0, 1);
+            Assert.Equal(2, capture.ErrorLines);
             var everyone = Recorder(new EveryoneReportsScoreRecorder());
             everyone.RecordWin(0);
+            Assert.Equal(3, capture.ErrorLines);
             everyone.RecordLoss(0);
+            Assert.Equal(4, capture.ErrorLines);
             var lastWins = Recorder(new LastToReportWinsScoreRecorder());
             lastWins.RecordWin(0);
+            Assert.Equal(5, capture.ErrorLines);
             lastWins.RecordScore(0, 1);
+            Assert.Equal(6, capture.ErrorLines);
             var lastLoses = Recorder(new LastToReportLosesScoreRecorder());
             lastLoses.RecordLoss(0);
+            Assert.Equal(7, capture.ErrorLines);
             lastLoses.RecordScore(0, 1);
+            Assert.Equal(8, capture.ErrorLines);
         }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        // Each of the eight mismatched calls above writes one line starting with Error: and
-        // records nothing.
-        Assert.Equal(8, log.ToString().Split('\n').Count(line => line.StartsWith("Error:")));
+        // None of the mismatched calls records anything.
         Assert.Equal(0, _ended);
         Assert.Empty(Players.GetWinners());
 
